An El_CheckData row holds CheckData and PointCode, but a CheckPoint from the server brings neither. Rebuilding a known row from a fresh CheckPoint therefore loses both, unless each caller remembers to copy them across. Make it possible to build the refreshed row so that it keeps these two values from the existing row, and refuse an existing row that belongs to a different electrode or point.

The header comment states the gap outright: neither conversion reads or writes CheckData or PointCode. The constructor that takes a CheckPoint fills everything the server knows, down to RollbackDistance and Workstation, and then stops. A row that already carries those two values has no way to hand them over when it is rebuilt from a newer CheckPoint. The calling code creates these objects inline, passing a single point and adding the result straight to a list, so a value dropped there is easy to miss.

I want the existing row to be an extra input to construction. A second constructor taking the CheckPoint and the existing El_CheckData fits best: it chains to the current one, so the field mapping stays in one place, and then takes over the two local values. The alternative is to overwrite an existing object in place, but the decimal casts can throw on a NaN or out-of-range coordinate, and that would leave a live row half old and half new. With a new object, a failure leaves the existing row untouched. The one-argument constructor keeps its signature and body, so current calls compile and behave as they do today.

Taking values from another row brings its own risk, which is pairing the wrong two. A PointCode attached to the wrong point would look perfectly valid afterwards. So I compare PoleId and PointId once the server values are in, and throw ArgumentException if either differs, naming both points in the message. The comparison is exact text: "012" does not match "12", and a null electrode number does not match an empty one. I prefer that strictness to guessing, though whether stored rows ever hold padded ids still has to be checked. A null existing row fails with NullReferenceException, and I state that in the summary.

Take an existing row for electrode "E7", point "12", with PointCode "P2" and CheckData "a1", and a server point with the same electrode and the id 12. Today the rebuilt object has neither "P2" nor "a1". With the new constructor it has both, while RollbackDistance and Workstation still come from the server point. If the server point has id 13 instead, construction throws and nothing is carried over. I copy the _PointCode field directly and not through the property, so the stored value moves exactly as it is, including one that was never set.

The header comment needs a clause about this route, because a reader would otherwise conclude that the two values can never survive a rebuild. Tests should pin down that both values are kept on a match, that a differing PoleId and a differing PointId are each rejected, that an unset code stays unset in the field, and that the server-supplied values win over the existing row's. One more test should confirm that the existing row is unchanged afterwards, whether construction succeeds or throws.

@@ -3,7 +3,8 @@
  * field by field. The CheckPoint constructor and ToCheckPoint form a pair. Coordinates and
  * directions are decimal here and double there, and the point id is text here and an integer
  * there. TableName and SqlText name the table and the columns used to read rows into this shape.
- * Neither conversion reads or writes CheckData or PointCode.
+ * Neither conversion reads or writes CheckData or PointCode. To keep them when a known row is
+ * rebuilt from a newer CheckPoint, use the constructor that also takes the existing row.
  */
 using DormeTia.Server;
 using System;
@@ -64,6 +65,31 @@
             // Replaces the 0.5 default with the source's retreat distance.
             RollbackDistance = (decimal)cp.RetreatDistance;
             Workstation = cp.Workstation;
+        }
+
+        /// <summary>
+        /// Copies cp as the CheckPoint constructor does, then keeps CheckData and PointCode from
+        /// existing, because a CheckPoint does not supply them. All other values come from cp, and
+        /// existing itself is not changed.
+        /// Throws ArgumentException when existing belongs to another electrode or point. A null
+        /// existing throws NullReferenceException.
+        /// </summary>
+        public El_CheckData(CheckPoint cp, El_CheckData existing)
+            : this(cp)
+        {
+            // Values taken from the wrong point would look valid later, so a mismatch is refused.
+            // The texts are compared exactly: "012" does not match "12".
+            if (PoleId != existing.PoleId || PointId != existing.PointId)
+            {
+                throw new ArgumentException(
+                    "Existing point " + existing.PointId + " of electrode " + existing.PoleId
+                    + " does not match point " + PointId + " of electrode " + PoleId + ".",
+                    nameof(existing));
+            }
+
+            CheckData = existing.CheckData;
+            // Copies the field, not the property, so that a code that was never set stays unset.
+            _PointCode = existing._PointCode;
         }
 
         /// <summary>
